The database version query can report an outdated version. When one log file holds several connection rows for a customer, the first one wins, so a customer whose database is upgraded partway through their newest file still counts under the old version.

Let callers ask for the last version found in that file instead, with the per-version counts agreeing with it. A version no customer holds any more should not linger in the counts, and a later row with no version should not displace a known one. Older files must never override newer ones. Callers who do not ask keep today's results.

The query exists to say which database version each customer is on, so the useful answer is the most recent one. The files are walked from last to first, which makes the newest file speak first, assuming the list is in date order as that walk suggests. The weak spot is inside a single file. The guard is a plain ContainsKey test on DatabaseVersionDic, so once a customer has an entry, every further connection row for that customer is ignored, including later rows of the very same file.

Take customer C, whose newest file holds a row with "DB 3" and then a row with "DB 4". Today the first row stores "DB 3" and counts it once, and the second row fails the ContainsKey test and leaves no trace. C is reported on "DB 3", and "DB 4" does not appear in the counts unless some other customer holds it. The comment above the guard describes this outcome with versions 2 and 3, so it is known behaviour rather than an accident, and existing results probably depend on it.

That is why I make it an option, KeepLastVersionInFile, off by default. Callers that build the query with a customer list, run ProcessFiles and then check the counts per version and the version of a given customer never set it, so they go on getting the first row. Simply overwriting the entry on every row is tempting but wrong: because older files come later in the walk, the oldest file would end up deciding. Walking the rows backwards would give the right winner, but it would also disturb the order in which rows are handed on and progress is reported, for everybody.

So a replacement has to be tied to the file that supplied the current entry. I keep a small private dictionary from customer to the LogPeriod that supplied the version, and allow a replacement only when the row comes from that same instance. I compare with ReferenceEquals because the question is whether this is the same file in the walk, not whether two periods look alike. With the option on, C's second row now passes: "DB 3" gives up its count, "DB 4" takes it, and C maps to "DB 4". If an older file then brings "DB 2" for C, its LogPeriod differs and the row is ignored.

The counts need as much care as the version itself. Before the new version is stored, the old one is lowered by one, and its key is removed when it reaches zero, so nobody reading the dictionary sees a version with no customers. If two customers hold "DB 3" and one of them moves to "DB 4" within its file, "DB 3" drops to 1 and stays. The existing counting code after the assignment then serves both the new customer and the replacement, so I do not need a second copy of it.

A later row with the same version is not a replacement, which avoids lowering and raising the same count for nothing. A later row whose version is null or empty is skipped too, since it says nothing about the database and a null could not serve as a key in the counts. The handling of a customer's first row does not change in this respect.

Repeated runs on one instance need a decision. FindLinkedCustomers overwrites the dictionary values with customer names, so a later run that tried to lower the count of such a value would look up a version that is not there. I clear the source dictionary at the start of ProcessFiles, which means a run only ever revises entries it recorded itself. Entries from an earlier run stay as they are, just as today.

Tests should pin the two-row file with the option off and on, checking both the customer's version and the counts, including that the abandoned version's key is gone. They should also cover an older file that disagrees with the newer one, two customers sharing the old version, a trailing row with an empty version, and a second run after FindLinkedCustomers. The comments that promise a key is never updated, or that only the first row counts, need to mention the option as well.

@@ -2,7 +2,8 @@
  * Collects the database version reported by each customer. Each database connection row in the
  * scanned files maps the customer to the row's version; the customer is named by the customer list
  * when one is loaded, or else by the file's folder. Only the first version seen per customer is
- * kept, and a count records how many customers hold each version. ProcessFiles walks the files
+ * kept, unless KeepLastVersionInFile lets a later row of the same file replace it, and a count
+ * records how many customers hold each version. ProcessFiles walks the files
  * from last to first, feeds each row to OnProcessingRow, reports progress and stops after the
  * first file that throws. FindLinkedCustomers can then swap each dictionary value for the customer
  * name looked up by its key.
@@ -16,9 +17,15 @@
     {
         #region Class members definitions
         private LogCustomerList _Customers;
-
-        /// <summary>
-        /// Maps customer key to version; row processing adds each key once and never updates it.
+        private bool _KeepLastVersionInFile = false;
+
+        /// <summary>
+        /// Maps customer key to the file that supplied its version during the current run.
+        /// </summary>
+        private Dictionary<string, LogPeriod> _VersionSourceDic = new Dictionary<string, LogPeriod>();
+        /// <summary>
+        /// Maps customer key to version; row processing adds each key once and updates it only when
+        /// KeepLastVersionInFile is set.
         /// </summary>
         private Dictionary<string, string> _DatabaseVersionDic = new Dictionary<string, string>();
         /// <summary>
@@ -75,13 +82,32 @@
                         CustomerDBName = pFile.FolderName;
                     }
 
-                    // Only the first connection row per customer counts. Because files are scanned
-                    // from last to first, that is the first row met in reverse order. For example,
+                    // By default only the first connection row per customer counts. Because files are
+                    // scanned from last to first, that is the first row met in reverse order. For example,
                     // rows for customer C with versions 2 and then 3 record 2 and raise the count
-                    // for 2 by one.
-                    if (!DatabaseVersionDic.ContainsKey(CustomerDBName))
-                    {
-                        DatabaseVersionDic.Add(CustomerDBName, DBVersion);
+                    // for 2 by one. With KeepLastVersionInFile, if both rows are in the same file,
+                    // 3 replaces 2 and takes over its count.
+                    LogPeriod Source;
+                    bool IsNewCustomer = !DatabaseVersionDic.ContainsKey(CustomerDBName);
+                    bool IsReplacement = !IsNewCustomer && _KeepLastVersionInFile
+                        && !string.IsNullOrEmpty(DBVersion)
+                        && _VersionSourceDic.TryGetValue(CustomerDBName, out Source)
+                        && object.ReferenceEquals(Source, pFile)
+                        && DatabaseVersionDic[CustomerDBName] != DBVersion;
+                    if (IsNewCustomer || IsReplacement)
+                    {
+                        if (IsReplacement)
+                        {
+                            string OldVersion = DatabaseVersionDic[CustomerDBName];
+                            DatabaseVersionCountDic[OldVersion]--;
+                            if (DatabaseVersionCountDic[OldVersion] == 0)
+                            {
+                                DatabaseVersionCountDic.Remove(OldVersion);
+                            }
+                        }
+
+                        DatabaseVersionDic[CustomerDBName] = DBVersion;
+                        _VersionSourceDic[CustomerDBName] = pFile;
 
                         if (DatabaseVersionCountDic.ContainsKey(DBVersion))
                         {
@@ -108,6 +134,8 @@
             try
             {
                 _Aborted = false;
+                // A run revises only the versions it recorded itself.
+                _VersionSourceDic.Clear();
                 LogPeriod File;
                 // Reverse order: with three files, the file positions passed to OnProgress are 3,
                 // 2, 1, because they come from IndexOf plus one.
@@ -199,6 +227,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// When true, the last version in the file that first names a customer is kept instead of the
+        /// first one. Set it before ProcessFiles; the default is false.
+        /// </summary>
+        public bool KeepLastVersionInFile
+        {
+            #region KeepLastVersionInFile
+
+            get { return _KeepLastVersionInFile; }
+            set { _KeepLastVersionInFile = value; }
+
+            #endregion
+        }
+
         public LogCustomerList Customers
         {
             #region Customers
